When collision boxes are built per loose part, every part gets its own box, even when that box sits entirely inside the box of a larger part. Meshes with interior details end up with extra boxes that add no solid volume and only clutter the result. Callers should be able to ask for such fully enclosed boxes to be left out, for axis-aligned and oriented boxes alike. This must be optional and off by default, so existing calls return what they do today. The remaining boxes should keep their order, and of several identical boxes one must survive.

Boxes walks over the groups of vertices, skips any group with fewer than two points, and adds one fitted box for each of the others. The list is returned exactly as it was collected. No box is ever compared with another, so a small part lodged inside a bigger one contributes a box that lies wholly within its neighbour. For collision that box is redundant: anything that would touch it is already inside the larger solid.

I want this as a choice and not a new default. The test-state code in the editor calls Boxes with four arguments and loops over whatever comes back, and someone may well want one box per part, for instance to match boxes to parts. A trailing optional boolean, false when omitted, leaves that call compiling and getting the same list. In Single mode at most one box exists, so the option has nothing to remove there.

The comparison belongs after all boxes are fitted, because a part can be enclosed by one that comes later in the list. It also has to work on the fitted boxes and not on vertices: a part's points may lie inside another box while its own fitted box pokes out, and the box is what the caller uses. Merging overlapping boxes into bigger ones would reduce the count further, but it would fill space the mesh leaves empty. Dropping enclosed boxes leaves the covered volume unchanged, apart from a small tolerance.

A box is convex, so it is enclosed exactly when all eight of its corners are. I turn each corner by the inner box's rotation, add the offset between the two centers, and rotate the result back by the conjugate of the outer rotation. The absolute coordinates can then be compared with the outer half extents. This handles identity rotations and turns about Z with the same code. Taking the difference of centers first keeps the numbers small when the mesh stands far from the world origin. I allow 0.001 of slack, so a box flush with a face is not kept merely because of float rounding.

Two examples fix the behaviour. Take a box centered at the origin with half extents of 1, and a second with half extents of 0.2 centered at (0.5, 0, 0). Today both come back. With the option on, the small one reaches 0.7 along X, under the limit of 1.001, and goes. Move it to (0.9, 0, 0) and it reaches 1.1, so both stay. For rotation, turn the large box 45 degrees about Z and place a box with half extents of 0.1 at (1.2, 0, 0). Its worst corner, (1.3, 0.1) in the plane, lands at about 0.99 in the large box's frame, so it is enclosed even though 1.3 exceeds the half extent.

Identical boxes are the trap, since each encloses the other and a naive filter would discard both. I visit boxes from smallest volume to largest and test each only against boxes that are still kept, so a box can never be justified by one already removed. Among equal volumes the later index is visited first, which leaves the earliest of a set of duplicates standing. Survivors are then picked in their original order.

Flat parts deserve a thought. Half extents are raised to at least 0.01, so a flat quad lying on the surface of a larger box sticks out by about that much, well beyond the slack, and its box stays. I think that is right: it does protrude, and hiding that would need a far looser tolerance. The pairwise test is quadratic in the number of boxes, which should be acceptable for an opt-in step on ordinary part counts.

Tests should pin the four-argument call returning both nested boxes, the two positions above with the option on, the rotated case, a pair of duplicates collapsing to one, and survivor order when the enclosed part comes first. The opening comment and the summary on Boxes also need to mention the new choice.

@@ -3,7 +3,8 @@
  * treats all vertices as one group or asks LooseParts for groups of face-connected vertices, with
  * coincident positions welded together. It then fits each group with an axis-aligned box or with
  * one rotated only about Z. Groups under two points are dropped, and every half extent is raised
- * to at least 0.01 so flat parts still yield a box.
+ * to at least 0.01 so flat parts still yield a box. On request, boxes that lie fully inside
+ * another box of the result are left out.
  */
 namespace WelreTo.Core.Tools;
 
@@ -23,8 +24,11 @@
 {
     public enum Mode { PerPart, Single }
 
-    /// <summary>Collision boxes of the mesh in world space, per loose part or one for all.</summary>
-    public static List<OBox> Boxes(PolyMesh m, Matrix4x4 world, Mode mode, bool oriented)
+    /// <summary>
+    /// Collision boxes of the mesh in world space, per loose part or one for all. With
+    /// <paramref name="dropNested"/> set, boxes lying fully inside another one are left out.
+    /// </summary>
+    public static List<OBox> Boxes(PolyMesh m, Matrix4x4 world, Mode mode, bool oriented, bool dropNested = false)
     {
         var result = new List<OBox>();
         // Single mode takes every vertex index, including ones no face uses, while PerPart only
@@ -40,7 +44,7 @@
             if (pts.Count < 2) continue;
             result.Add(oriented ? Obb(pts) : Aabb(pts));
         }
-        return result;
+        return dropNested ? WithoutNested(result) : result;
     }
 
     private static OBox Aabb(List<Vector3> pts)
@@ -102,6 +106,39 @@
             Vector3.Max(new Vector3((U1 - U0) / 2, (V1 - V0) / 2, (W1 - W0) / 2), new Vector3(0.01f)));
     }
 
+    private static List<OBox> WithoutNested(List<OBox> boxes)
+    {
+        var kept = Enumerable.Repeat(true, boxes.Count).ToArray();
+        // Smallest volume first and only against boxes still kept, so boxes enclosing each other
+        // never both vanish; among equal volumes the later one goes first and the earliest stays.
+        var order = Enumerable.Range(0, boxes.Count)
+            .OrderBy(i => boxes[i].Half.X * boxes[i].Half.Y * boxes[i].Half.Z)
+            .ThenByDescending(i => i);
+        foreach (int i in order)
+            kept[i] = !Enumerable.Range(0, boxes.Count)
+                .Any(j => j != i && kept[j] && Encloses(boxes[j], boxes[i]));
+        return boxes.Where((_, i) => kept[i]).ToList();
+    }
+
+    private static bool Encloses(OBox outer, OBox inner)
+    {
+        // The slack of 0.001 keeps float rounding from sparing a box flush with a face.
+        var limit = outer.Half + new Vector3(0.001f);
+        var toOuter = Quaternion.Conjugate(outer.Rotation);
+        var offset = inner.Center - outer.Center;
+        // Boxes are convex, so the inner one is enclosed when all eight corners are.
+        for (int c = 0; c < 8; c++)
+        {
+            var corner = new Vector3(
+                (c & 1) == 0 ? -inner.Half.X : inner.Half.X,
+                (c & 2) == 0 ? -inner.Half.Y : inner.Half.Y,
+                (c & 4) == 0 ? -inner.Half.Z : inner.Half.Z);
+            var p = Vector3.Abs(Vector3.Transform(offset + Vector3.Transform(corner, inner.Rotation), toOuter));
+            if (p.X > limit.X || p.Y > limit.Y || p.Z > limit.Z) return false;
+        }
+        return true;
+    }
+
     /// <summary>Connected components of faces (as vertex groups) across the whole mesh.</summary>
     public static List<List<int>> LooseParts(PolyMesh m)
     {
